The tether pull and the rope yaw smoothing do not behave consistently with the elapsed time handed to DoUpdate. On a long frame, or with a high pull rate, one pull step can carry the target past the anchor and out the other side, when it should stop at the tether radius. The held-rope yaw smoothing ignores the elapsed value entirely and always advances by the engine's frame time, so external callers that drive DoUpdate themselves get the wrong smoothing. All stepping should follow the elapsed value it is given and stay stable for large steps.

DoUpdate takes an elapsed value and is public, so it can be called from Update with UnityEngine.Time.deltaTime or by another component with its own step. Most of the per-call state already follows that value. The pull distance is elapsed times the remapped speed, the yaw turn is capped at elapsed times yawLerpRate, and the slack counter in the rope step adds elapsed. Two places do not fit that pattern.

The first is the pull itself. The code takes the horizontal delta and checks that its squared length exceeds tetherRange.x squared. It turns the distance into a speed through Utils.RangeToRange, then adds normalDelta times elapsed times that speed to the target position. Nothing limits that step to the distance that actually needs closing. Take a horizontal distance of 1.5 with tetherRange.x at 1, a remapped speed of 4 and an elapsed of 0.5 from a hitch. The step is 2.0, so the target ends 0.5 units past the anchor on the far side. The next call sees a distance of 0.5, which is below the threshold, so the target stays wrongly placed on the other side. With larger steps it can oscillate back and forth across the anchor. Since the purpose of tetherRange.x is to be the distance the target settles at, overshooting it is simply wrong.

The fix is to cap the step at the slack beyond the radius, distance minus tetherRange.x. In the example the step becomes the minimum of 2.0 and 0.5, which is 0.5, and the target lands exactly at distance 1.0 on its own side. For an ordinary frame, say elapsed 0.02 with speed 4, the step is 0.08. At a distance of 1.5 the slack is 0.5, so the cap is not reached and the movement is identical to today. Inside the branch the distance is strictly greater than tetherRange.x, so the slack is positive whenever tetherRange.x is non-negative, and the step never turns into a push away from the anchor.

I considered clamping the remapped speed to positionLerpRateRange instead. That only limits speed, not displacement. A clamped speed of 8 with an elapsed of 0.5 still moves the target 4 units, which is more than enough to pass the anchor. Only the displacement cap addresses the overshoot. Whether RangeToRange extrapolates beyond tetherRange.y is a separate question. It probably does, but that shapes the pull curve rather than causing the crossing, so I leave it alone.

I compute delta.magnitude once into a local and reuse it for both the remap and the slack. Beyond that the pull keeps its structure. The direction is still delta.normalized, and the yaw block after it is unchanged. It still turns the target so its back faces the anchor, capped per call.

The second place is the held-rope strategy. UpdateTetherFromEndOfRopeHeld calls Mathf.SmoothDampAngle with only a smooth time of 0.4, so it integrates with Time.deltaTime. A trailing comment claims it cannot be driven by elapsed because it is an acceleration. That is not true. Unity's SmoothDampAngle has an overload that takes maxSpeed and deltaTime, and its internal critically damped spring works fine with any step. With the current code, a caller that runs DoUpdate twice in a frame advances the yaw smoothing by two frames of engine time. A caller that steps the tether at a rate unrelated to the render frame gets smoothing that drifts from everything else it drives. Passing Mathf.Infinity as maxSpeed reproduces the default speed behaviour, and passing elapsed as deltaTime ties the smoothing to the same clock as the slack counter. When called from Update, elapsed is Time.deltaTime, so the in-game result is the same as before.

Feeding elapsed into SmoothDampAngle exposes an edge that was already harmless nonsense elsewhere. The early return only fires on an elapsed of exactly zero. A negative elapsed today moves the target away from the anchor and winds TetherIdleCounter backwards. Inside SmoothDampAngle it would make the exponential decay grow instead of shrink, so the yaw could blow up. No caller should pass a negative step, so I widen the guard to return for any elapsed at or below zero. That way none of the state advances on a non-positive step, and I update the comment next to the guard to say so. For a zero step the behaviour is unchanged. Nothing is moved and the rope state is untouched.

Several comments become false and need correcting. The doc on tetherRange should say that a pull never carries the target inside x. The comment about the fixed example of remap 4 and elapsed 0.02 still holds, because that step is below the slack, and I keep it beside the remap. The inline comment above SmoothDampAngle currently says elapsed does not affect the smoothing. It must now say it does, the doc on UpdateTetherFromEndOfRopeHeld should say so too, and the misleading trailing comment goes. The file's header comment gets one sentence saying that stepping follows the elapsed value.

Callers are unaffected in their interfaces. CordedItemSpawner still writes tetherRange and TetherType. EntityComponentTethered still reads DisableTether, ItemAnchor and CurrentTetherDistance, and none of those change meaning. The carry interactions only toggle SetTetherActive, which still gates the pull exactly as before.

For the edge cases, the target may already sit exactly on the radius. Then the squared-length test is not strictly greater and no step is taken, as today. If tetherRange.x is zero, the slack equals the full distance, so the target can at most reach the anchor and never passes it. If the rope end direction is not found, the target yaw keeps its last value, and smoothing now continues toward it at the rate elapsed dictates.

A test should pin down the overshoot case with a large elapsed. The target starts 1.5 units from the anchor horizontally with tetherRange.x at 1. After one DoUpdate with elapsed 0.5 and a high rate range, the target must be at horizontal distance 1.0 on its original side, not past the anchor. A second test should call DoUpdate with a fixed elapsed on a held rope and check that the smoothed yaw after one call matches SmoothDampAngle with that elapsed, regardless of the engine frame time. A third should check that a negative elapsed leaves position and DisableTether untouched.

@@ -6,7 +6,8 @@
  * target, then runs the rope step when a rope is assigned. The rope step moves a generated helper
  * object to an anchor point computed by one of two strategies chosen by TetherType, publishes the
  * tether distance, and sets DisableTether after the rope stays slack for TetherReleasePeriod
- * seconds.
+ * seconds. Every step, including the held-rope yaw smoothing, follows the elapsed value passed to
+ * DoUpdate.
  */
 namespace brivatia
 {
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// x is the distance below which the target is left alone. The span x..y is remapped onto
-        /// positionLerpRateRange to get the pull speed.
+        /// positionLerpRateRange to get the pull speed. A single pull never carries the target
+        /// closer than x, however large elapsed or the rate is.
         /// </summary>
         [UnityEngine.Header("Set a lerpRate if you want to smoothly lerp to new position rather than snap each frame")]
         public UnityEngine.Vector2 tetherRange = new UnityEngine.Vector2(1,2);    // minimum distance we want to stay from target and max we allow
@@ -138,9 +140,9 @@
 
         public void DoUpdate(float elapsed)
         {
-            // A zero elapsed time returns at once, so such a call moves nothing and leaves the
-            // rope state unchanged.
-            if (elapsed == 0) return;
+            // A zero or negative elapsed time returns at once, so such a call moves nothing and
+            // leaves the rope state and yaw smoothing unchanged.
+            if (elapsed <= 0) return;
 
             if (shapeTrigger && !shapeTrigger.IsWantedOn()) return;
 
@@ -175,12 +177,22 @@
 
                 if (delta.sqrMagnitude > (tetherRange.x * tetherRange.x))
                 {
+                    float distance = delta.magnitude;
+
                     // The remapped value is a speed. For example, at remap 4 and elapsed 0.02 the
                     // target moves 0.08 units toward the anchor.
-                    float remap = Utils.RangeToRange(delta.magnitude, tetherRange.x, tetherRange.y, positionLerpRateRange.x, positionLerpRateRange.y);
+                    float remap = Utils.RangeToRange(distance, tetherRange.x, tetherRange.y, positionLerpRateRange.x, positionLerpRateRange.y);
+
+                    // The step is capped at the slack beyond tetherRange.x, so a long frame or a
+                    // high rate lands the target on the tether radius instead of carrying it
+                    // through the anchor and out the other side. For example, at distance 1.5
+                    // with tetherRange.x 1, speed 4 and elapsed 0.5, the uncapped step of 2.0
+                    // would leave the target 0.5 past the anchor; the capped step is 0.5.
+                    float slack = distance - tetherRange.x;
+                    float step = UnityEngine.Mathf.Min(elapsed * remap, slack);
 
                     UnityEngine.Vector3 normalDelta = delta.normalized;
-                    runtimeTarget.position += normalDelta * (elapsed * remap);
+                    runtimeTarget.position += normalDelta * step;
 
                     if (yawLerpRate > 0)
                     {
@@ -272,7 +284,8 @@
         /// <summary>
         /// Uses the same taut test as the fixed-point strategy. The anchor is placed 4 units back
         /// from endRopeDelta along a smoothed yaw taken from the rope end direction, and the tether
-        /// distance is fixed at 4.
+        /// distance is fixed at 4. The yaw smoothing advances by elapsed, not by the engine frame
+        /// time, so callers driving DoUpdate themselves get matching smoothing.
         /// </summary>
         private void UpdateTetherFromEndOfRopeHeld(float elapsed, out bool ropeIsTaught, out UnityEngine.Vector3 anchorCentre, out float tetherDistance)
         {
@@ -295,10 +308,10 @@
             {
                 targetRopeTetherYaw = UnityEngine.Vector3.SignedAngle(UnityEngine.Vector3.forward, ropeEnd, UnityEngine.Vector3.up);
             }
-            // With no deltaTime argument, SmoothDampAngle uses Time.deltaTime, so the elapsed
-            // value passed in does not affect this smoothing. 0.4 is the approximate time in
-            // seconds to reach the target.
-            smoothedRopeTetherYaw = UnityEngine.Mathf.SmoothDampAngle(smoothedRopeTetherYaw, targetRopeTetherYaw, ref smoothedRopeTetherVelocity, 0.4f); /// yeah, can't be clocked out to elapsed because it's an acceleration thing..
+            // The smoothing is stepped by elapsed, so it follows the same clock as the slack
+            // counter and advances once per call. An unlimited max speed keeps the default
+            // behaviour. 0.4 is the approximate time in seconds to reach the target.
+            smoothedRopeTetherYaw = UnityEngine.Mathf.SmoothDampAngle(smoothedRopeTetherYaw, targetRopeTetherYaw, ref smoothedRopeTetherVelocity, 0.4f, UnityEngine.Mathf.Infinity, elapsed);
 
             UnityEngine.Quaternion rotation = UnityEngine.Quaternion.AngleAxis(smoothedRopeTetherYaw, UnityEngine.Vector3.up);
             UnityEngine.Vector3 direction = rotation * UnityEngine.Vector3.forward;
